The win checks can announce a win for a requirement of zero that nobody has just reached. This happens when the session's new cards outnumber the collected cards, or when the points not yet acquired exceed the user's current points. For example, with nothing collected, 3 new cards and 0 required cards, a win counts as due. A milestone that requires 0 points behaves the same way. A requirement of zero is met from the start, so neither check should ever report it as newly reached. Results for positive requirements must stay as they are.

Both checks reconstruct an earlier amount by subtraction and then ask whether the requirement lies between that earlier amount and the current one. IsWinAvailable subtracts NewCardsAmount from the length of CollectedCardIds, and IsMilestoneWinAvailable subtracts newPoints from currentPoints. The subtraction is right as long as the new part is contained in the current amount. Nothing in these lines ensures that, and when the new part is larger, the earlier amount becomes negative. Nobody can have held fewer than zero cards or points, so every comparison against that number starts from a false premise.

The negative number only does harm when the requirement is zero. Take 0 collected cards, 3 new cards and 0 required. At present alreadyCollected is -3, so newlyCollected, which tests -3 >= 0, is false. The incompleted test, 0 < 0, is false as well. With new cards present, the return expression is therefore true and a win is due for an empty collection. With an earlier amount of 0 instead, newlyCollected tests 0 >= 0 and is true, so the result is false.

The milestone check has the same flaw. With 2 current points and newPoints at 5, the lookup accepts any milestone whose PointsRequired is at most 2 and greater than -3, which includes one at 0. The later test of currentPoints - newPoints against the milestone also uses -3, so it confirms the mistake. Once the earlier amount stops at 0, the range is greater than 0 and at most 2. A milestone at 0 drops out, while one at 1 or 2 is still found. The mismatch is plausible here, because the points come from _milestonesUserStateStorage and the card count comes from _storage. Whether the two really drift apart in play still has to be checked, but the check should not depend on them agreeing.

I put the lower bound on the earlier amount itself, in one small private method that both checks call. The alternative is to reject a requirement of zero explicitly in each check. That would hide the symptom and leave a negative count in the calculation, and the rule would have to be written once for cards and again for milestones. Limiting newPoints to currentPoints would also work, but newPoints feeds hasNewCards too, and I prefer to leave that value alone.

The bound cannot change a result for a positive requirement. If the subtraction gives zero or more, Math.Max returns the same number as before. If it gives a negative number, a positive requirement is above both that number and zero, so the comparison has the same outcome. For instance, 12 collected, 3 new and 10 required still give 9 already collected and an available win. A negative newPoints still makes the earlier amount larger than the current one, so the range stays empty.

In the milestone check, the lookup and the later newlyCollected test must both use the bounded value, since the second is meant to repeat the first. The comment there also says that the range test is the same as the one in GetMilestoneWin, and that stops being strictly true, so it has to state the exception. That method probably still accepts a milestone at zero when points are out of step. If such a milestone can sit beside a positive one that is due, its selection needs a separate look.

Tests should pin the case of 0 collected, 3 new and 0 required as no win, and 2 points with 5 new points and a single milestone at 0 as no milestone win. Replacing that milestone with one at 1 should give true, which shows that the bound does not suppress real wins. The example of 12 collected, 3 new and 10 required should stay true, and 15 collected with the same other values should stay false.

@@ -2,7 +2,10 @@
  * Decides whether a win screen is due. A plain win is due when this session's new cards carried
  * the collection from below the required amount to at least that amount. A milestone win is due
  * when points not yet acquired carried the user past a milestone's requirement.
+ * The amount held before is never taken as less than zero, so a requirement of zero counts as
+ * met from the start and never makes a win due.
  */
+using System;
 using System.Linq;
 using BRITEVEX.ShinyChallenge.Common.Model;
 using BRITEVEX.ShinyChallenge.Common.Storage;
@@ -28,10 +31,13 @@
             // Example: 12 collected, 3 new and 10 required give 9 already collected and 12 in
             // total, so a win is available. With 15 collected and 3 new, 12 were already
             // collected, so the win is not repeated.
-            var alreadyCollected = _storage.ShinyChallengeState.CollectedCardIds.Length - _storage.NewCardsAmount;
+            // With 0 collected, 3 new and 0 required, 0 were already collected, so no win is
+            // available either.
+            var collected = _storage.ShinyChallengeState.CollectedCardIds.Length;
+            var alreadyCollected = GetAmountBefore(collected, _storage.NewCardsAmount);
             var required = _storage.ShinyChallengeState.RequiredCardsAmount;
             var newlyCollected = alreadyCollected >= required;
-            var incompleted = _storage.ShinyChallengeState.CollectedCardIds.Length < required;
+            var incompleted = collected < required;
             return hasNewCards
                    && !incompleted
                    && !newlyCollected;
@@ -41,12 +47,15 @@
         {
             int currentPoints = _milestonesUserStateStorage.MilestonesUserState.Points;
             int newPoints = _storage.NewCardsAmount - _milestonesUserStateStorage.PointsAcquired;
+            int previousPoints = GetAmountBefore(currentPoints, newPoints);
             // This uses the same range test as GetMilestoneWin in
-            // ShinyChallengeMilestoneWinInteractor. After AcquireMilestone raises PointsAcquired,
-            // the range shrinks past the milestone just shown.
+            // ShinyChallengeMilestoneWinInteractor, except that here the range never starts below
+            // zero. That matters only for a milestone that requires no points.
+            // After AcquireMilestone raises PointsAcquired, the range shrinks past the milestone
+            // just shown.
             var milestone = _milestonesUserStateStorage.MilestonesUserState.ShinyChallengeMilestones
                 .FirstOrDefault(model => model.PointsRequired <= currentPoints
-                                         && model.PointsRequired > currentPoints - newPoints);
+                                         && model.PointsRequired > previousPoints);
 
             // No milestone to win
             if (milestone == null)
@@ -55,12 +64,20 @@
             }
 
             // These checks repeat the lookup's range test on the milestone it found.
-            var newlyCollected = currentPoints - newPoints >= milestone.PointsRequired;
+            var newlyCollected = previousPoints >= milestone.PointsRequired;
             var incompleted = currentPoints < milestone.PointsRequired;
             var hasNewCards = newPoints > 0;
             return hasNewCards
                    && !incompleted
                    && !newlyCollected;
         }
+
+        // Returns the amount held before the new part was added. The new part can exceed the
+        // current amount when the two are out of step. A negative result would then make a
+        // requirement of zero look as if it had just been reached.
+        private static int GetAmountBefore(int currentAmount, int newAmount)
+        {
+            return Math.Max(0, currentAmount - newAmount);
+        }
     }
 }
